When the chosen education level does not require a field, an education update accepts anything in it. A two-letter college name, a grade of 250 or a graduation year before the register year all pass, although the same values are rejected when the level requires them. Values that are sent should meet the same length, range and year-order rules whether or not the level requires them. Leaving such a field empty, or at 0 for the numbers, must still be fine. The exemptions for people still studying and for listed educational entities should stay.

Each text or number rule here mixes two questions in one chain: whether the value is present, and whether it is well formed. A single When closes the chain, and it is true only if the matching option on the education level equals UiOption.Required. In FluentValidation a When placed at the end covers every validator before it, so if the level does not require the field, the format checks are switched off along with the presence check. That is the whole cause: "not required" ends up meaning "not looked at".

Take College with the value "BA" and a level that does not require it. Today the condition is false, so NotNull, MinimumLength(3) and MaximumLength(50) are all skipped and the update passes. With the new condition the format part runs because a value is supplied, and "BA" has two characters against a minimum of three, so the existing too-small message comes back. If College is null in the same request, nothing is supplied, the format part stays off, and the request passes as it does now.

The years show the same gap across two fields. With RegisterYear 2020, GraduationYear 2018, StillStudying false and a level requiring neither year, both chains are skipped today and an impossible pair goes through. Afterwards RegisterYear 2020 passes its own bounds, while GraduationYear 2018 fails GreaterThan against 2020 and passes the 1900 and upper-limit checks. The client gets exactly one complaint, and it is the one that explains the mistake.

The way I want to do this is to put a When directly after the presence check, holding today's condition, and to widen the closing When to "required, or a value was supplied". A When in the middle of a chain covers only what precedes it, and the closing one is combined with it rather than replacing it. The presence check therefore needs both conditions, which comes down to the level requiring the field. The length and range checks need only the wider one.

The obvious alternative is a second RuleFor per field for values that are sent but not required. That would repeat every bound and message, and the two copies of "3 to 50" could drift apart. Splitting presence and format into separate rules avoids the repetition, but it could change how many messages appear if a rule-level cascade mode is configured somewhere, since a stop in one rule does not stop another. Keeping one chain per field leaves the bounds written once and their order as it is.

The closing condition cannot simply be "a value was supplied". For a required College an empty string gets past NotNull, and it is MinimumLength that rejects it. If the closing condition looked only at the value, the empty string would become acceptable for a level that insists on a college. So the required test stays as the first half of the condition, and every required field is checked by the same validators as before.

What counts as supplied needs care, because forms often send blanks. For the three text fields I use string.IsNullOrEmpty, so both null and an empty string remain acceptable when the field is not required. A string of one or two spaces does count as supplied and fails the minimum, which seems right for something the client actually sent. For Grade, GradeOff and the two years, 0 means nothing was entered. That agrees with NotEmpty, which already treats a grade of 0 as missing when the level requires one.

GradeOff compares itself with Grade, so I have checked the combinations there. A Grade of 85 with GradeOff left at 0 still passes when the scale is not required, because the GradeOff checks stay off. A Grade of 85 with GradeOff 80 now fails as invalid even if neither is required, and a negative GradeOff is caught as well. A Grade of 250 fails its own upper limit of 100. GradeOff 100 with no grade passes, since 100 is at least 0.

Two exemptions have to survive the wider conditions. EducationalEntityOther is only examined when the selected entity is EducationalEntity.Other, so I make that the outer requirement and put "required or supplied" inside it; leftover free text next to a listed entity is still ignored. GraduationYear is likewise wrapped in the StillStudying test, so someone still studying can send any expected year without a complaint. Writing either as a plain "or" would quietly lose the exemption.

When the lookup finds no level, the option reads as null and is not Required, but supplied values now get their format checks anyway. A request with an unknown level id can therefore also report a short Speciality, where today these detail rules say nothing. I accept that: the limits do not depend on the level, and the client learns about both problems at once. One thing still has to be checked: RegisterYear is probably a plain number, given that NotEmpty is its only presence check. If it could be null, an optional graduation year sent alone would fail the comparison.

Some comments would become false and need rewording. The opening summary says the options decide whether a field's rules run, the College comment ties its limits to the level requiring it, and the GraduationYear comment says everything is skipped when the level does not require the year. The College comment is also the right place to explain the two-condition pattern, because it is the first rule to use it.

Tests should use a level that requires none of these fields and pin both sides for each one: null, empty or 0 passes, while "BA", a grade of 250, a register year of 1850 and the 2020/2018 pair each fail. They should also cover a required College of "" still failing, a listed entity with a two-letter free-text name passing, and a still-studying person with an early graduation year passing. A null College on a level that requires it should give the required message and nothing else, which shows that the presence check still runs for a required field.

@@ -1,8 +1,10 @@
 /*
  * Validates an update to one education entry of a user profile by checking its identifiers and
  * then its detail fields. The chosen education level controls the rest: it is looked up through
- * the unit of work, and each of its UI options decides, field by field, whether that field's rules
- * run. One local variable holds the looked-up level. Whichever rule first needs it fills it in, so
+ * the unit of work, and each of its UI options decides, field by field, whether that field must be
+ * given. Lengths, ranges and the order of the years are also checked on values that are sent
+ * without being required.
+ * One local variable holds the looked-up level. Whichever rule first needs it fills it in, so
  * the identifier check and every condition read the same entity. All messages are formatted from
  * the shared localizer once, when the constructor runs.
  */
@@ -74,20 +76,33 @@
 				educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork);
 				return educationLevel?.EducationalEntity == UiOption.Required;
 			});
-		// When the level requires College, it must be 3 to 50 characters long; for example, "BA"
-		// fails the minimum.
+		// College must be 3 to 50 characters long whenever the level requires it or a value is
+		// supplied; for example, "BA" fails the minimum either way. The first When covers only the
+		// presence check above it. The second covers the whole chain and is combined with the
+		// first, so a missing value is still accepted when the level does not require one. The
+		// rules below follow the same pattern.
 		RuleFor(x => x.College)
 			.NotNull().WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["College"]))
+			.When(x =>
+			{
+				educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork);
+				return educationLevel?.College == UiOption.Required;
+			})
 			.MinimumLength(3).WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"], sharedLocalizer["College"], 3))
 			.MaximumLength(50).WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"], sharedLocalizer["College"], 50))
 			.When(x =>
 			{
 				educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork);
-				return educationLevel?.College == UiOption.Required;
+				return educationLevel?.College == UiOption.Required || !string.IsNullOrEmpty(x.College);
 			});
 		RuleFor(x => x.EducationalEntityOther)
 			.NotNull().WithMessage(string.Format(sharedLocalizer["{0}IsRequired"],
 				sharedLocalizer["EducationalEntityOther"]))
+			.When(x =>
+			{
+				educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork);
+				return educationLevel?.EducationalEntityOther == UiOption.Required;
+			})
 			.MinimumLength(3).WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"],
 				sharedLocalizer["EducationalEntityOther"], 3))
 			.MaximumLength(50).WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"],
@@ -95,15 +110,21 @@
 			.When(x =>
 			{
 				educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork);
-				// The free-text entity name is checked only when the level asks for it and the
-				// selected entity is the predefined Other entry. Choosing any listed entity skips
-				// these checks.
-				return educationLevel?.EducationalEntityOther == UiOption.Required &&
-				       x.EducationalEntityId == EducationalEntity.Other.Id;
+				// The free-text entity name is checked only when the selected entity is the
+				// predefined Other entry, and then only when the level asks for it or a name is
+				// supplied. Choosing any listed entity skips these checks.
+				return x.EducationalEntityId == EducationalEntity.Other.Id &&
+				       (educationLevel?.EducationalEntityOther == UiOption.Required ||
+				        !string.IsNullOrEmpty(x.EducationalEntityOther));
 			});
 		RuleFor(x => x.Speciality)
 			.NotNull()
 			.WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["Speciality"]))
+			.When(x =>
+			{
+				educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork);
+				return educationLevel?.Speciality == UiOption.Required;
+			})
 			.MinimumLength(3).WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"],
 				sharedLocalizer["Speciality"], 3))
 			.MaximumLength(50).WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"],
@@ -111,12 +132,17 @@
 			.When(x =>
 			{
 				educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork);
-				return educationLevel?.Speciality == UiOption.Required;
+				return educationLevel?.Speciality == UiOption.Required || !string.IsNullOrEmpty(x.Speciality);
 			});
 		// NotEmpty rejects the type's default value, so a grade of 0 fails as missing even though
 		// the range checks alone would accept 0 to 100.
 		RuleFor(x => x.Grade)
 			.NotEmpty().WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["Grade"]))
+			.When(x =>
+			{
+				educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork);
+				return educationLevel?.Grade == UiOption.Required;
+			})
 			.GreaterThanOrEqualTo(0).WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"],
 				sharedLocalizer["Grade"], 0))
 			.LessThanOrEqualTo(100).WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"],
@@ -124,12 +150,18 @@
 			.When(x =>
 			{
 				educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork);
-				return educationLevel?.Grade == UiOption.Required;
+				// 0 counts as not supplied, here and in the number rules below.
+				return educationLevel?.Grade == UiOption.Required || x.Grade != 0;
 			});
 		// GradeOff is the scale that Grade is measured against, so it must be at least Grade. For
 		// example, Grade 85 with GradeOff 80 fails as invalid, while 85 out of 100 passes.
 		RuleFor(x => x.GradeOff)
 			.NotEmpty().WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["GradeOff"]))
+			.When(x =>
+			{
+				educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork);
+				return educationLevel?.GradeOff == UiOption.Required;
+			})
 			.GreaterThanOrEqualTo(s => s.Grade).WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["GradeOff"]))
 			.GreaterThanOrEqualTo(0).WithMessage(string.Format(sharedLocalizer["{0}IsTooSmall.MinimumCharactersIs{1}"],
 				sharedLocalizer["GradeOff"], 0))
@@ -138,7 +170,7 @@
 			.When(x =>
 			{
 				educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork);
-				return educationLevel?.GradeOff == UiOption.Required;
+				return educationLevel?.GradeOff == UiOption.Required || x.GradeOff != 0;
 			});
 		// DateTime.Now.Year + 1 is computed once, when the constructor builds the rule, not on
 		// each validation. The upper limit therefore stays at the construction year plus one for
@@ -146,19 +178,30 @@
 		RuleFor(x => x.RegisterYear)
 			.NotEmpty()
 			.WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["RegisterYear"]))
+			.When(x =>
+			{
+				educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork);
+				return educationLevel?.RegisterYear == UiOption.Required;
+			})
 			.GreaterThanOrEqualTo(1900).WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["RegisterYear"]))
 			.LessThanOrEqualTo(DateTime.Now.Year + 1).WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["RegisterYear"]))
 			.When(x =>
 			{
 				educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork);
-				return educationLevel?.RegisterYear == UiOption.Required;
+				return educationLevel?.RegisterYear == UiOption.Required || x.RegisterYear != 0;
 			});
 		// Graduation must be strictly after registration, so equal years fail. All of these checks
-		// are skipped while StillStudying is true or when the level does not require the year.
+		// are skipped while StillStudying is true. Otherwise a year that is supplied is checked
+		// even when the level does not require one.
 		RuleFor(x => x.GraduationYear)
 			.NotNull()
 			.NotEmpty()
 			.WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["GraduationYear"]))
+			.When(x =>
+			{
+				educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork);
+				return educationLevel?.GraduationYear == UiOption.Required;
+			})
 			.GreaterThan(s => s.RegisterYear).WithMessage(string.Format(sharedLocalizer["{0}MustBeGreaterThan{1}"],
 				sharedLocalizer["GraduationYear"], sharedLocalizer["RegisterYear"]))
             .GreaterThanOrEqualTo(1900).WithMessage(string.Format(sharedLocalizer["{0}MustBeGreaterThanOrEqual{1}"],
@@ -169,7 +212,8 @@
             .When(x =>
 			{
 				educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork);
-				return educationLevel?.GraduationYear == UiOption.Required && !x.StillStudying;
+				return !x.StillStudying &&
+				       (educationLevel?.GraduationYear == UiOption.Required || x.GraduationYear != 0);
 			});
 	}
 
